A leaf borrows the graphics context while it paints: it may switch the smoothing and it sets the current hot spot. If painting fails part way, neither is put back, so whatever is drawn next on the same context inherits the wrong smoothing and a foreign tooltip. A target whose displayed tooltip is null also gets a hot spot, although only real tips should. Rework leaf drawing so that the context's smoothing is always restored and its hot spot always cleared, failures still reach the caller, and null tips count as no tip. Successful drawing must otherwise stay the same.

Draw does several jobs in one body. After the shadow it remembers g.Smooth in a local, perhaps switches the smoothing, perhaps puts a HotSpot into g.CurrentObject, calls PostDraw, and finally sets CurrentObject to null and writes the remembered smoothing back. The last two assignments are ordinary statements after the call, so they run only when everything before them returns normally. The comment above them even admits that an exception in PostDraw skips them.

That matters because the context does not belong to the leaf. The drawing task passes its own context to leaf.Draw, and other leaves are probably painted on that same object. If some outer code catches the exception and carries on, the next item starts with smoothing it never asked for and with a hot spot belonging to another target. The symptom then shows up far from the leaf that failed, which makes it hard to trace.

PostDraw is not the only risky call in that stretch. The smoothing is already switched when Target.DisplayedToolTip is read, and the tip text comes from the target, behind an interface. If reading it throws, the smoothing leaks in the same way. So it is not enough to protect the PostDraw call alone; the protected stretch has to begin before the first change to the context.

The second weakness is the tooltip condition. It compares DisplayedToolTip with string.Empty and nothing else, while its comment says leaves without tips should not produce empty hot spots. A null string is not equal to string.Empty, so a target that returns null passes the test and new HotSpot receives null. I don't know what HotSpot does with null, and that still has to be checked, but registering one contradicts the stated intent either way.

A concrete failing case: the caller has g.Smooth at SmoothFlags.Antialiasing, the leaf's type is NoAntialiasing, the tip is "Speed", and PostDraw throws. Under the present lines the context is left with Smooth at SmoothFlags.None and CurrentObject holding the hot spot for "Speed". With the new lines the same exception leaves Draw, but Smooth is back at SmoothFlags.Antialiasing and CurrentObject is null.

A concrete tip case: the target returns null from DisplayedToolTip and PostDraw succeeds. Today CurrentObject is assigned a HotSpot built from null for the length of PostDraw. With the new lines no hot spot is created and CurrentObject is not touched before PostDraw. For "Speed" a hot spot is registered in both versions, and for an empty string none is in either.

I want the borrowing and the giving back to sit together, so I use a small private nested type, DrawingScope. Its constructor records the smoothing, and Dispose clears the hot spot and writes the smoothing back. Draw opens it in a using statement, which guarantees Dispose on every way out once the scope exists. If reading g.Smooth in the constructor throws, there is nothing to undo, because the leaf has not changed anything yet.

The obvious alternative is a try/finally inside Draw with the existing lines in it. It would repair the leak just as well. But Draw would still mix the order of the steps, the smoothing rules, the tooltip rule and the cleanup, with a further level of nesting around all of it. Since I am reworking the method anyway, I prefer that Draw reads as a sequence: shadow, smoothing, hot spot, paint. The cost is one short object per drawn leaf, which is small next to the painting itself.

With the scope in place the two decisions move into private helpers. ApplySmoothing keeps the same two comparisons and the same flag combinations, and does nothing for any other antialiasing type, so UseCurrentAntialiasingOption still paints with the caller's smoothing. RegisterHotSpot returns early without a target, reads the tip once, and registers nothing when it is null or empty. Reading it once also means that the text tested is the text registered, where today the property is read twice.

I keep both helpers private and non-virtual. Nothing here shows a leaf type that needs its own smoothing or hot spot rule, and overridable steps would let a derived class step around the very tooltip rule I am adding. PostDraw stays abstract with the same signature, so existing leaves such as ImageLeaf and CrossGraphicalLeaf still override it as they do now, and Draw keeps its signature for its callers.

The order on the successful path has to stay exactly as it is. The shadow is rendered before the scope opens, so it still uses the caller's smoothing, and the smoothing is recorded after the shadow, as now. Smoothing is applied before the hot spot, and on the way out CurrentObject is cleared before Smooth is written back. An exception from RenderShadow still goes straight out, before the leaf itself has altered either setting.

One thing I deliberately leave alone is that the hot spot is reset to null instead of to an earlier value. The present lines only ever assign CurrentObject and end on null whenever painting succeeds, so later drawing may well rely on that. Putting back a previous object would be a different behaviour that nothing here asks for. The wording in the comments should therefore say that the hot spot is cleared and the smoothing is restored, and not claim that both return to their earlier value.

The documentation has to follow. The comment about an exception skipping the cleanup becomes false and goes away. The class and Draw remarks state who owns the context state, and the Antialiasing remarks say that the setting covers the leaf's own painting and not its shadow. PostDraw gains a sentence telling implementers that they may change smoothing and current object without undoing it, which holds because the scope writes both on exit regardless of what PostDraw did.

Tests should use a small derived leaf and a recording context. They should pin that a throwing PostDraw lets its exception through with the smoothing restored and the hot spot null, and that a target whose tip getter throws gives the same result. They should check that null and empty tips assign no hot spot before PostDraw while a real tip does, that each antialiasing type gives PostDraw the smoothing it gets today, and that the shadow is still rendered with the caller's smoothing.

@@ -12,6 +12,10 @@
   /// <summary>
   /// Represents the terminal element in the tree item hierarchy of graphicals.
   /// </summary>
+  /// <remarks>
+  /// <see cref="Draw"/> controls the order of the drawing steps and looks after the state of the
+  /// graphics context. Derived classes only paint, in <see cref="PostDraw"/>.
+  /// </remarks>
   internal abstract class GraphicalLeaf : GraphicalTreeItem, IHitTestTargetBoundable
   {
     #region Constructor 
@@ -63,6 +67,9 @@
     /// <summary>
     /// Returns or sets the leaf's antialiasing type.
     /// </summary>
+    /// <remarks>
+    /// The setting covers the painting of the leaf itself. The shadow uses the caller's smoothing.
+    /// </remarks>
     public TreeLeafAntialiasingType Antialiasing
     {
       get
@@ -161,6 +168,10 @@
     /// <summary>
     /// Renders the leaf into the context which was passed as a parameter.
     /// </summary>
+    /// <remarks>
+    /// When the method is left, normally or by an exception, the smoothing of the context is the
+    /// caller's again and no hot spot of this leaf remains. Exceptions are passed on to the caller.
+    /// </remarks>
     /// <param name="g">Graphics context used for rendering the leaf.</param>
     public void Draw ( IGraphicsEx g )
     {
@@ -169,32 +180,53 @@
       if (m_shadow != null)
         m_shadow.RenderShadow ( this, g );
 
-      SmoothFlags save = g.Smooth;
-
+      // The scope opens before the first change to the context, so a failure in any of the steps
+      // below still leaves a clean context for the next leaf.
+      using (new DrawingScope( g ))
+      {
+        ApplySmoothing( g );
+        RegisterHotSpot( g );
+        PostDraw( g );
+      } // using
+    } // Draw
+
+    /// <summary>
+    /// Performs post-drawing operations specific to the derivation. The current transform is correct and is
+    /// expected not to change. The smoothing and the current object may be changed without undoing it,
+    /// <see cref="Draw"/> takes care of both afterwards.
+    /// </summary>
+    /// <param name="g">Graphics context used for post-drawing operations.</param>
+    protected abstract void PostDraw( IGraphicsEx g );
+
+    /// <summary>
+    /// Switches the context to the smoothing required by the antialiasing type of this leaf.
+    /// </summary>
+    /// <param name="g">Graphics context whose smoothing is set.</param>
+    private void ApplySmoothing( IGraphicsEx g )
+    {
+      // Any other antialiasing type keeps the caller's smoothing.
       if (Antialiasing == TreeLeafAntialiasingType.Antialiasing)
         g.Smooth = SmoothFlags.Antialiasing | SmoothFlags.AntialiasingHighQuality | SmoothFlags.InterpolationHighQuality;
       else if (Antialiasing == TreeLeafAntialiasingType.NoAntialiasing)
         g.Smooth = SmoothFlags.None;
-
-      // A hot spot is registered only for a non-empty tooltip, so leaves without tips don't
-      // produce empty hot spots.
-      if (Target != null && Target.DisplayedToolTip != string.Empty)
-        g.CurrentObject = new HotSpot( Target.DisplayedToolTip );
-
-      PostDraw ( g );
-
-      // The hot spot and smoothing are put back after PostDraw so the next leaf starts from the
-      // caller's state. An exception in PostDraw skips this.
-      g.CurrentObject = null;
-      g.Smooth = save;
-    } // Draw
-
-    /// <summary>
-    /// Performs post-drawing operations specific to the derivation. The current transform is correct and is
-    /// expected not to change.
-    /// </summary>
-    /// <param name="g">Graphics context used for post-drawing operations.</param>
-    protected abstract void PostDraw( IGraphicsEx g );
+    } // ApplySmoothing
+
+    /// <summary>
+    /// Registers a hot spot for the tooltip of the target. Leaves without a target or without a tip
+    /// don't produce a hot spot.
+    /// </summary>
+    /// <param name="g">Graphics context which receives the hot spot.</param>
+    private void RegisterHotSpot( IGraphicsEx g )
+    {
+      if (Target == null)
+        return;
+
+      // The tip is read once, so the text tested is the text registered.
+      string toolTip = Target.DisplayedToolTip;
+
+      if (!string.IsNullOrEmpty( toolTip ))
+        g.CurrentObject = new HotSpot( toolTip );
+    } // RegisterHotSpot
 
     #endregion
 
@@ -205,6 +237,39 @@
     private IHitTestTarget m_target;
 
     #endregion
+
+    #region DrawingScope
+
+    /// <summary>
+    /// Remembers the smoothing of a graphics context while a leaf is painted. Disposing the scope
+    /// clears the hot spot and restores the smoothing.
+    /// </summary>
+    private sealed class DrawingScope : IDisposable
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="DrawingScope"/> class.
+      /// </summary>
+      /// <param name="g">Graphics context the leaf is about to change.</param>
+      public DrawingScope( IGraphicsEx g )
+      {
+        m_g = g;
+        m_smooth = g.Smooth;
+      } // DrawingScope( IGraphicsEx g )
+
+      /// <summary>
+      /// Hands the graphics context back to the caller of the leaf.
+      /// </summary>
+      public void Dispose()
+      {
+        m_g.CurrentObject = null;
+        m_g.Smooth = m_smooth;
+      } // Dispose
+
+      private readonly IGraphicsEx m_g;
+      private readonly SmoothFlags m_smooth;
+    } // Class DrawingScope
+
+    #endregion
   } // Class GraphicalLeaf
   #endregion
 } // Namespace DravoTec.WinForms.Gauge.Tree
